In a map clear row, the reward icons and their tooltips can disagree. When a map has no first reward, the second one is drawn in the first position, but clicking it opens nothing, and clicking the key beside it opens the tooltip for that second reward. Filling a row again also leaves old icons, the old drop and its rate on screen when the new map has fewer rewards or no drop. Clicking an icon should always describe the item it shows, and filling a row again should show only the new map's rewards and drop.

The reward icons are laid out by position, but the ids behind the tooltips are remembered by argument. SetRewardInfo packs whatever is positive from the left, advancing index as it goes, and stores itemunique1 in nRewardItem1 and itemunique2 in nRewardItem2 wherever the icons landed. OnClickShowItemInfo then treats param 1 as both slot 0 and nRewardItem1, and param 2 as both slot 1 and nRewardItem2. Those two views agree only when the first item exists.

A concrete case is SetRewardInfo(0, 205, 2). The first block is skipped, item 205 goes into slot 0, and the key sprite goes into slot 1. Clicking with param 1 reads nRewardItem1, which on a fresh row is 0, so the method returns without a tooltip. Clicking with param 2 takes its position from slot 1, where the key is drawn, but reads 205 and opens that item's tooltip over the key.

The second half of the problem is what happens when a row is filled twice. SetRewardInfo only ever turns slots on, and SetDropInfo does nothing at all when itemunique is not positive. Suppose a row gets SetRewardInfo(101, 205, 2) and SetDropInfo(300, 1234, 5), then SetRewardInfo(101, 0, 0) and SetDropInfo(0, 0, 0). Today the old icons in slots 1 and 2 and the old drop with its 12.3% label all stay visible, and nRewardItem2 and nRewardItem3 still answer clicks.

There is a quieter variant in the drop itself. If a cleared map's drop is followed by one with clearnum 0, the else branch swaps in the help sprite but never touches pkRandomRate, so the previous map's percentage stays beside a question that is meant to hide it. MapClearDlg instantiates a row and calls InitialSetting before filling it, so refilling is probably uncommon today, but the setters read as if they replace the contents, and they should.

The root fix is to make the slot the thing that remembers its item. I replace the three nRewardItem fields and nClearNum with pkSlotItems, a map from slot index to item id. Whatever draws an icon records the id for that same slot, so the picture and the tooltip cannot drift apart. A slot with nothing to describe simply has no entry.

I consider keeping the numbered fields and shifting them when the first item is missing. That repairs the first example but leaves the key case depending on a stale nRewardItem2, and every future change to the packing has to be mirrored by hand. I also consider not packing, so the second item always stays in slot 1. That changes how rows look, with a gap on the left, and nothing here asks for that.

A plain int array indexed by slot would also do, but it has to be sized from pkRewardIcon, and that means relying on InitialSetting having run before any setter. A Dictionary needs no size and costs only the System.Collections.Generic import. For a handful of slots the difference in cost is irrelevant.

Two small helpers carry the bookkeeping. ClearSlot hides the background and icon and forgets the id; ShowSlot clears the slot first, then sets the sprite, turns both images on and records the id if it is positive. The key passes 0, and so does the help icon of an uncleared drop, which means the old nClearNum check disappears without changing its effect: no tooltip until the map has been cleared.

The drop needs an owner, because SetRewardInfo must not wipe something SetDropInfo put there. nDropSlot holds the index of the drop slot, or -1 when no drop is shown. SetRewardInfo blanks every slot except that one, and SetDropInfo blanks its own slot before deciding whether to draw a new one. That way the two setters can be called in either order and refilling either half leaves the other alone.

The rate label belongs to the drop, so ClearSlot hides pkRandomRate whenever it clears nDropSlot. ShowSlot runs before the rate is written in SetDropInfo, so the label is switched on after any clearing, not before. InitialSetting still hides the label explicitly, because nDropSlot starts at -1 and ClearSlot alone would not touch it on a fresh row.

A strip shorter than four slots deserves a thought. The village dialog prefab code sets both arrays to four, which leaves three places for rewards and one for the drop, so they never collide there. If a strip had three, the key could land in the last slot; a map with no drop must not erase it. Since SetDropInfo only clears nDropSlot, and that is -1 in this case, the key survives. If a reward is drawn over an old drop, ClearSlot inside ShowSlot releases the drop and its label too.

The click parameters have to keep their meaning, since the value comes from the button. 1 and 2 remain the first two slots and 3 remains the drop; I express that last one as pkRewardIcon.Length - 1, the same expression SetDropInfo uses, where the present code has a literal 3. With four icons the two are identical. Any other value still returns. The id is looked up before the icon's position is read, so an empty slot never gets as far as indexing the array.

Under the new lines the first example gives 205 on param 1, positioned at slot 0, and nothing on param 2, because the key has no entry. In the refill example the second pair of calls leaves only item 101 in slot 0: slots 1 and 2 are blanked by SetRewardInfo, and slot 3 together with the 12.3% label is blanked by SetDropInfo. A caller that relied on SetDropInfo with 0 keeping the previous drop would notice the difference, but that is the very behaviour being corrected.

A test should pin down the pairing first: fill with a missing first item and a key, and check which id each of the three params yields. Then it should refill a full row with a sparse one and check that the leftover images are inactive and silent. It should also go from a cleared drop to an uncleared one and check that the rate label is hidden, and call SetRewardInfo after SetDropInfo to confirm the drop is kept. The ordinary row with both items, a key and a cleared drop belongs there as well, since its icons and tooltips must come out as they do now.

@@ -2,13 +2,15 @@
  * Fills one map row of a clear-view list: name with attribute tags, key and level requirements,
  * clear statistics, reward and drop icons, and a selection toggle. InitialSetting blanks the row
  * and hooks the toggle, and the Set* calls then fill it. SetMapInfo stores nMapIndex, which
- * OnSelectionChanged later passes to the selection callback. SetRewardInfo and SetDropInfo record
- * the item ids that OnClickShowItemInfo reads when a reward icon is clicked. The key and level
+ * OnSelectionChanged later passes to the selection callback. SetRewardInfo and SetDropInfo each
+ * replace their own part of the icon strip and record the item id per slot, which
+ * OnClickShowItemInfo reads when a reward icon is clicked. The key and level
  * labels turn red by comparing against the local character from GkCharManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 using System.Text;
 using SPPacket;
 using GAME;
@@ -32,10 +34,10 @@
 	private int					nMapIndex;
 	private MapClearViewSelect	deSelectionCallback;
 
-	private int					nRewardItem1;
-	private int					nRewardItem2;
-	private int					nRewardItem3;
-	private int					nClearNum;
+	// Item id by slot index. A slot without a tooltip (blank, key, unknown drop) has no entry.
+	private readonly Dictionary<int, int>	pkSlotItems = new Dictionary<int, int>();
+	// Slot that currently shows the drop, or -1 when no drop is shown.
+	private int					nDropSlot = -1;
 
 	/// <summary>
 	/// SetMapInfo with null returns at once, so this only applies the new-map marker, zeroed stats
@@ -55,8 +57,7 @@
 		}
 		for (int i = 0;i < pkRewardIcon.Length;i++)
 		{
-			pkRewardBG[i].gameObject.SetActive(false);
-			pkRewardIcon[i].gameObject.SetActive(false);
+			ClearSlot(i);
 		}
 		pkRandomRate.gameObject.SetActive(false);
 	}
@@ -150,67 +151,94 @@
 	}
 
 	/// <summary>
-	/// Fills slots from the left and skips non-positive ids, so a missing first item moves the
-	/// second into slot 0. The key slot stores no id, so clicking it opens no tooltip. Slots that
-	/// are not filled keep their earlier state.
+	/// Replaces the fixed rewards. Slots are filled from the left and non-positive ids are skipped,
+	/// so a missing first item moves the second into slot 0. The key slot stores no id, so clicking
+	/// it opens no tooltip. Slots that are not filled are blanked, except the one holding the drop,
+	/// which belongs to SetDropInfo.
 	/// </summary>
 	public void SetRewardInfo(int itemunique1, int itemunique2, int keyindex)
 	{
-		if (pkRewardIcon.Length	== 0)
-		{
-			return;
+		for (int i = 0;i < pkRewardIcon.Length;i++)
+		{
+			if (i != nDropSlot)
+			{
+				ClearSlot(i);
+			}
 		}
 		int index = 0;
 		if (itemunique1 > 0 && index < pkRewardIcon.Length)
 		{
-			pkRewardIcon[index].sprite = TSingleton<GkUIManager>.Instance.GetSpriteItemIcon(itemunique1);
-			pkRewardBG[index].gameObject.SetActive(true);
-			pkRewardIcon[index].gameObject.SetActive(true);
+			ShowSlot(index, TSingleton<GkUIManager>.Instance.GetSpriteItemIcon(itemunique1), itemunique1);
 			index++;
-			nRewardItem1 = itemunique1;
 		}
 		if (itemunique2 > 0 && index < pkRewardIcon.Length)
 		{
-			pkRewardIcon[index].sprite = TSingleton<GkUIManager>.Instance.GetSpriteItemIcon(itemunique2);
-			pkRewardBG[index].gameObject.SetActive(true);
-			pkRewardIcon[index].gameObject.SetActive(true);
+			ShowSlot(index, TSingleton<GkUIManager>.Instance.GetSpriteItemIcon(itemunique2), itemunique2);
 			index++;
-			nRewardItem2 = itemunique2;
 		}
 		if (keyindex > 0 && index < pkRewardIcon.Length)
 		{
-			pkRewardIcon[index].sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon("key" + keyindex.ToString());
-			pkRewardBG[index].gameObject.SetActive(true);
-			pkRewardIcon[index].gameObject.SetActive(true);
+			ShowSlot(index, TSingleton<GkUIManager>.Instance.GetSpriteIcon("key" + keyindex.ToString()), 0);
+		}
+	}
+
+	/// <summary>
+	/// Draws one slot and records the item its tooltip describes. An itemunique of 0 means the icon
+	/// has no tooltip.
+	/// </summary>
+	private void ShowSlot(int slot, Sprite icon, int itemunique)
+	{
+		ClearSlot(slot);
+		pkRewardIcon[slot].sprite = icon;
+		pkRewardBG[slot].gameObject.SetActive(true);
+		pkRewardIcon[slot].gameObject.SetActive(true);
+		if (itemunique > 0)
+		{
+			pkSlotItems[slot] = itemunique;
+		}
+	}
+
+	/// <summary>
+	/// Blanks one slot and forgets its item. The rate label goes away together with the drop.
+	/// </summary>
+	private void ClearSlot(int slot)
+	{
+		pkRewardBG[slot].gameObject.SetActive(false);
+		pkRewardIcon[slot].gameObject.SetActive(false);
+		pkSlotItems.Remove(slot);
+		if (slot == nDropSlot)
+		{
+			pkRandomRate.gameObject.SetActive(false);
+			nDropSlot = -1;
 		}
 	}
 
 	/// <summary>
 	/// The drop always uses the last slot. randrate is in hundredths of a percent: 1234 becomes
 	/// 12.34 and is shown as "12.3%". Before the first clear a "help" icon replaces the item, and
-	/// no rate is shown.
+	/// no rate is shown. A non-positive itemunique removes the drop shown before.
 	/// </summary>
 	public void SetDropInfo(int itemunique, int randrate, int clearnum)
 	{
+		if (nDropSlot >= 0)
+		{
+			ClearSlot(nDropSlot);
+		}
 		if (itemunique > 0)
 		{
 			int index = pkRewardIcon.Length - 1;
 			if (clearnum > 0)
 			{
-				pkRewardIcon[index].sprite = TSingleton<GkUIManager>.Instance.GetSpriteItemIcon(itemunique);
+				ShowSlot(index, TSingleton<GkUIManager>.Instance.GetSpriteItemIcon(itemunique), itemunique);
 				pkRandomRate.text = string.Format("Drop\r\n({0:n1}%)", (float)randrate / 100f);
 				pkRandomRate.gameObject.SetActive(true);
 			}
 			else
 			{
-				pkRewardIcon[index].sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon("help");
-			}
-			pkRewardBG[index].gameObject.SetActive(true);
-			pkRewardIcon[index].gameObject.SetActive(true);
-			nRewardItem3 = itemunique;
-			// OnClickShowItemInfo reads nClearNum, so the drop tooltip stays hidden until the map
-			// has been cleared.
-			nClearNum = clearnum;
+				// No id is recorded, so the drop tooltip stays hidden until the map has been cleared.
+				ShowSlot(index, TSingleton<GkUIManager>.Instance.GetSpriteIcon("help"), 0);
+			}
+			nDropSlot = index;
 		}
 	}
 
@@ -311,40 +339,33 @@
 	}
 
 	/// <summary>
-	/// param comes from the button and maps to a reward slot; 1 and 2 are the fixed rewards, and 3
-	/// is the drop. A stored id of zero, or a drop not yet cleared, shows no tooltip.
+	/// param comes from the button and names a slot: 1 and 2 are the first two slots, and 3 is the
+	/// last one, where the drop goes. The tooltip describes the item the slot shows, so a key, a
+	/// blank slot or a drop not yet cleared shows no tooltip.
 	/// </summary>
 	public void OnClickShowItemInfo(int param)
 	{
-		Vector2 spos = Vector2.zero;
-		int unique = 0;
+		int slot;
 		switch (param)
 		{
 		case 1:
-			spos.x = pkRewardIcon[0].transform.position.x;
-			spos.y = pkRewardIcon[0].transform.position.y;
-			unique = nRewardItem1;
+			slot = 0;
 			break;
 		case 2:
-			spos.x = pkRewardIcon[1].transform.position.x;
-			spos.y = pkRewardIcon[1].transform.position.y;
-			unique = nRewardItem2;
+			slot = 1;
 			break;
 		case 3:
-			spos.x = pkRewardIcon[3].transform.position.x;
-			spos.y = pkRewardIcon[3].transform.position.y;
-			if (nClearNum > 0)
-			{
-				unique = nRewardItem3;
-			}
+			slot = pkRewardIcon.Length - 1;
 			break;
 		default:
 			return;
 		}
-		if (unique == 0)
-		{
-			return;
-		}
+		int unique;
+		if (!pkSlotItems.TryGetValue(slot, out unique))
+		{
+			return;
+		}
+		Vector2 spos = pkRewardIcon[slot].transform.position;
 		TSingleton<GkUIManager>.Instance.ShowItemTooltip(unique, spos, eUIDialogID.UID_MAPCLEAR_DLG);
 	}
 }
